The "read an OFD, and if the library can't read it, go through a temporary PDF" logic is written out three times. The copies are in the plain conversion path, the per-page image export and the long-image export. They agree today only because they were copied by hand. Any fix to the temp-file naming, the clean-up or the rethrow rule has to be made in three places, and the copies will drift. The fallback should live in one place and all three commands should use it. Page selection, temp-file naming, clean-up and error reporting should stay as they are.

Three handlers in OfdConverter start from an OFD file: SimpleOfdConvert for the COfd2 commands, Ofd2Images and Ofd2LongImages. Each opens with the same nested try/catch. It first calls SpireUtils.CreatePdfFromOfdFile. If that throws, it builds a temp path from Path.GetTempPath(), the source file name and ".pdf". It then asks Utils.Ofd2Pdf to write a PDF there. On success it loads the PDF with SpireUtils.CreatePdfFromPdfFile and deletes the temp file. Otherwise it rethrows the original exception with a bare throw. The only difference between the copies is the indices argument. SimpleOfdConvert passes its indices to both loaders, and the two image handlers pass null to both.

This is roughly twenty lines copied three times. It is also the most fragile part of the file, because it deals with a file on disk that must be cleaned up and an exception that must not be swallowed. The comment that explains the fallback sits only on the first copy. The image handlers point back to it in their summaries. A future change would easily be made in only one place: a safer temp name, deleting the temp file in a finally, or trying another loader. That is the weakness I want to remove.

I will write the fallback once, as a static method on the class that takes the source path and a nullable index list and returns the loaded PdfDocument. The body will keep the old behaviour exactly. The direct load is tried first. The catch builds the same temp path, calls Utils.Ofd2Pdf, and on success loads the PDF with the same indices, deletes the file and returns the document. On failure it uses a bare throw so the original exception from CreatePdfFromOfdFile keeps propagating. The explanatory comment from SimpleOfdConvert moves into the method's summary, since that is now the one place the rule lives. I will also note that the indices go to both loads.

The COfd2 branch of SimpleOfdConvert then becomes a single assignment that passes indices. Ofd2Images and Ofd2LongImages each become a single assignment that passes null. Their summaries stay true: Ofd2Images still says that neither the direct load nor the fallback takes the indices, and the selection still goes to PdfSaveToImages or PdfSaveToLongImages. The outer try/catch in each handler, the progress printing and the disposal of pdf remain around the call. So an exception from the helper still ends up as exit code 1 with the message and stack trace on standard error.

I also weighed two other forms. One is a shared helper for the whole Ofd2Images/Ofd2LongImages flow, since those two handlers match almost line for line, including the progress callback. However, they differ in the save call and its arguments. Merging them would need a delegate for the save step, and that is a larger and riskier change than the duplication calls for. The other is folding the fallback into SpireUtils. I decided against it because it depends on Utils.Ofd2Pdf and on this program's temp-file policy, and the other callers of the library loaders would suddenly get a fallback they never asked for. Keeping the helper in this class leaves the change local.

The helper returns the document rather than assigning to a field or out parameter. This keeps the assignment in each handler, so the existing null check and Dispose at the end still see the document through the same local variable. If the helper throws, pdf stays null in the caller, as it does today when the inline code throws before assigning it, and disposal is skipped as before.

Take a file named report.ofd that the library refuses to read directly, with a temp folder of /tmp/. Today SimpleOfdConvert for COfd2Pdf with indices [0,2] converts it to /tmp/report.ofd.pdf, loads that with [0,2], deletes it and continues to the save step. With the helper, the same path is built from the same three parts, the same indices reach CreatePdfFromPdfFile, and the same file is deleted before the document is returned. The printed 1.00%, 24.30%, 57.70% and 100.00% lines are unchanged, because no progress step moves.

Now take a file that neither the library nor Utils.Ofd2Pdf can handle, passed to COfd2Image. Today the bare throw rethrows the loader's exception. The outer catch records its message and stack trace, standard error receives them, and the handler returns 1. With the helper, the same exception with the same message arrives at the same outer catch, and the exit code is still 1. The one observable difference is that the stack trace written to standard error now has one more frame, the helper, between the library frames and Ofd2Images. I accept that, and I will mention it in the note because the stack trace is printed to the user.

A few edge cases need care. The old code does not delete the temp file if CreatePdfFromPdfFile throws after a successful Ofd2Pdf. I keep that as it is, because changing it would be a behaviour change and not part of this refactor. Null indices behave exactly as before, since the value goes straight through to the SpireUtils calls that already receive null from the image handlers. The nullable annotation on the helper's parameter matches how the handlers already pass a possibly null list.

Nothing else in the file needs to change. Main still sends the same arguments to the same handlers, and the protected handler signatures stay the same. The temp path, the choice of loader and the order of calls are untouched, so nothing outside the class should notice anything except the extra stack frame.

A test should pin down three cases with a stubbed or unreadable OFD. First, when the direct load succeeds, the fallback is never tried and no temp file appears. Second, when the direct load fails and the conversion succeeds, the document comes from the temp PDF, the indices reach that load, and the temp file is gone afterwards. Third, when both fail, the original exception type and message reach the caller and each handler returns 1.

Running each of the three commands once on a readable OFD and once on one that forces the fallback, then comparing standard output with the present build, should show identical progress lines and identical output files. That is the check I will rely on to confirm this is a pure consolidation.

@@ -46,6 +46,35 @@
     public static string[] g_Word2TxtClass = new string[] { "CWord2Txt", "CTxt2Word" };
 
     /// <summary>
+    /// Loads an OFD file as a PdfDocument. If the library cannot read the OFD directly, the file
+    /// is converted to a temporary PDF in the system temp folder (temp path, then source file
+    /// name, then ".pdf"), loaded from there and deleted. The indices are passed to both loads.
+    /// If that conversion also fails, the original exception is rethrown.
+    /// </summary>
+    protected static PdfDocument LoadOfdAsPdf(string szSrcPath, List<int>? indices)
+    {
+        try
+        {
+            return SpireUtils.CreatePdfFromOfdFile(szSrcPath, indices);
+        }
+        catch (Exception)
+        {
+            string szPdfPath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
+
+            if (Utils.Ofd2Pdf(szSrcPath, szPdfPath))
+            {
+                PdfDocument pdf = SpireUtils.CreatePdfFromPdfFile(szPdfPath, indices);
+
+                File.Delete(szPdfPath);
+
+                return pdf;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Converts by naming convention: the part before "2" picks how the source becomes a PDF, and
     /// the part after it picks how the PDF is saved, so "CPdf2Ofd" loads with CreatePdfFromFile and
     /// saves with PdfSaveToOfdFile. Returns 0 on success and 1 on any exception. When indices is
@@ -68,29 +97,7 @@
 
             if (szClassName.StartsWith("COfd2"))
             {
-                // If the library cannot read the OFD directly, the file is converted to a
-                // temporary PDF in the system temp folder (temp path, then source file name, then
-                // ".pdf"), loaded from there and deleted. If that conversion also fails, the
-                // original exception is rethrown.
-                try
-                {
-                    pdf = SpireUtils.CreatePdfFromOfdFile(szSrcPath, indices);
-                }
-                catch (Exception)
-                {
-                    string szPdfPath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-
-                    if (Utils.Ofd2Pdf(szSrcPath, szPdfPath))
-                    {
-                        pdf = SpireUtils.CreatePdfFromPdfFile(szPdfPath, indices);
-
-                        File.Delete(szPdfPath);
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                pdf = LoadOfdAsPdf(szSrcPath, indices);
             }
             else if (szClassName.StartsWith("CPdf2"))
             {
@@ -218,25 +225,7 @@
             progress += 10;
             Console.WriteLine(string.Format("{0:0.00}%", progress / 10.0));
 
-            try
-            {
-                pdf = SpireUtils.CreatePdfFromOfdFile(szSrcPath, null);
-            }
-            catch (Exception)
-            {
-                string szPdfPath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-
-                if (Utils.Ofd2Pdf(szSrcPath, szPdfPath))
-                {
-                    pdf = SpireUtils.CreatePdfFromPdfFile(szPdfPath, null);
-
-                    File.Delete(szPdfPath);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            pdf = LoadOfdAsPdf(szSrcPath, null);
 
             // Creates the output folder, including missing parents, and does nothing if it already
             // exists.
@@ -297,25 +286,7 @@
             progress += 10;
             Console.WriteLine(string.Format("{0:0.00}%", progress / 10.0));
 
-            try
-            {
-                pdf = SpireUtils.CreatePdfFromOfdFile(szSrcPath, null);
-            }
-            catch (Exception)
-            {
-                string szPdfPath = Path.GetTempPath() + Path.GetFileName(szSrcPath) + ".pdf";
-
-                if (Utils.Ofd2Pdf(szSrcPath, szPdfPath))
-                {
-                    pdf = SpireUtils.CreatePdfFromPdfFile(szPdfPath, null);
-
-                    File.Delete(szPdfPath);
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            pdf = LoadOfdAsPdf(szSrcPath, null);
 
             Directory.CreateDirectory(szDstDir);
 
